On the settings screen, every navigation entry stays active while a page is still being opened. A quick second tap, on the same entry or a different one, starts another navigation, so a page can open twice or two pages can stack up. With My Account, the loading popup can appear twice as well.

While one settings page is opening, all five navigation entries should be unavailable and further activations should do nothing. They should become available again once the opening finishes, even if it fails. Pull to refresh should stay usable throughout.

The five navigation commands are each built as a plain `Command` around an async lambda that awaits the navigation service. None of them passes a can-execute condition, so each one reports itself as executable at all times. The lambda yields at its first incomplete await, control goes back to the UI loop, and the next tap is handled as if nothing were under way.

Take two quick taps on the app infos entry, the second arriving before the first await completes. Under the present lines `NavigateToAsync<AppInfos.AppInfosPage>()` is called twice, and `CanExecute(null)` gives true before, between and after the two calls. With the new lines the first tap sets `_IsNavigating` to true, `CanExecute(null)` gives false until that await ends, and the navigation service gets one call. Afterwards `CanExecute(null)` gives true again.

The My Account entry is the worse case, because its popup is awaited before navigation even starts. That leaves a longer stretch in which the screen still reacts. If someone taps My Account and then the provider settings entry during that stretch, today both lambdas run, and the provider page may well be pushed while the popup is up. With the new behaviour the second tap is dropped, since the flag covers the whole My Account lambda, popup included.

That second example also decides the scope of the lock. A separate flag per command would stop a double tap on one entry but would still let two different entries race each other. The commands all push onto what is probably the same navigation stack, so one shared flag is the right shape. It also means that all five have to announce a change in availability together, which is why I keep the created commands in `_NavigationCommands` and call `ChangeCanExecute` on each of them whenever the flag flips.

I could put an if at the top of each lambda instead. That repeats the check and the reset five times, and the entries would still look active while silently ignoring taps. Giving `Command` its can-execute delegate lets the platform do its usual work: a `Button` bound to such a command becomes disabled, and a tap recogniser asks before executing. So `CreateNavigationCommand` wraps the lambda once, and the lambdas themselves keep their bodies as they are.

The check inside `NavigateOnceAsync` is still needed alongside the delegate. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, so code that calls `Execute` directly would slip past the delegate. Testing the flag again at the start closes that gap at the cost of one line. Commands are normally run on the UI thread, and there is no await between the test and the setting of the flag, so two taps cannot both get through and I see no need for a lock.

Failure matters here, because a flag that stays set would leave the settings screen dead until the view model is rebuilt. The reset therefore sits in a finally block. If the popup or the navigation throws, the commands are enabled again and the exception carries on out of the async lambda just as it does today. I deliberately catch nothing, since hiding a failed navigation would be a different decision and nobody is asking for it.

The moment of release depends on when the task from `NavigateToAsync` completes. I expect that it completes once the page has been pushed, which is the usual contract for Xamarin.Forms navigation. If it instead completed only when the page was closed again, the entries would stay disabled for that whole time, which does no harm while the settings page is covered. That still has to be checked against the navigation service.

For the parameter type I choose `Func<Task>` rather than a generic helper that takes the page type. A generic helper would have to repeat whatever constraint `NavigateToAsync` places on its type argument, and it would not fit My Account, which does two things in sequence. An async lambda converts to `Func<Task>` without any change to its body. The using directives for `System.Collections.Generic` and `System.Threading.Tasks` come along for the list and the task type.

For the rest of the program little changes. The command properties keep their names and their `ICommand` type, so existing bindings still hold, and `SettingsPage`, which receives the view model and calls `InitViewModel`, needs nothing new. What can be noticed is that bound buttons may briefly look disabled while a page opens. `PullToRefreshCommand` keeps its plain `Command` and is never put in the list, because refreshing does not open a page and has no reason to wait. The summary at the top of the file should mention the shared lock, as it describes how the navigation commands behave.

A test should use a fake navigation service whose task is completed by hand. It should execute one navigation command, assert that all five report false from `CanExecute` while `PullToRefreshCommand` reports true, execute a second command directly, and check that only one navigation was requested. Completing the task should bring all five back to true and raise `CanExecuteChanged`. A further case should let the task fail and pin that the commands are available again afterwards, with some care for the exception, which leaves through an async void delegate and so needs a synchronisation context that captures it.

@@ -3,7 +3,8 @@
  * commands, each of which asks the injected navigation service to open one page. The constructor
  * stores the navigation, localization and popup services and then builds every command, so all
  * commands exist once construction ends. Only the My Account command shows a popup first, and its
- * text comes from the localization service.
+ * text comes from the localization service. While one navigation command is opening its page, all
+ * five are unavailable, so quick taps cannot open several pages at once.
  */
 using Autofac;
 using torretra.Framework.MVVM;
@@ -11,6 +12,8 @@
 using torretra.Services.Localization;
 using torretra.Services.PopUps;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +25,14 @@
         private readonly INavigationService _NavigationService;
         private readonly ILocalizationService _LocalizationService;
         private readonly IPopUpService _PopUpService;
+        #endregion
+
+        #region "State"
+        // Every command that opens a page; they are enabled and disabled together.
+        private readonly List<Command> _NavigationCommands = new List<Command>();
+
+        // True from the start of a navigation command until its page is open or opening it failed.
+        private bool _IsNavigating;
         #endregion
 
         #region "Commands"
@@ -55,6 +66,49 @@
         #endregion
 
 
+        #region "Navigation"
+        // Builds a command that is only available while no page is being opened.
+        private Command CreateNavigationCommand(Func<Task> Navigate)
+        {
+            var NavigationCommand = new Command(
+                async () => await NavigateOnceAsync(Navigate),
+                () => !_IsNavigating);
+
+            _NavigationCommands.Add(NavigationCommand);
+            return NavigationCommand;
+        }
+
+        private async Task NavigateOnceAsync(Func<Task> Navigate)
+        {
+            // Command.Execute does not ask CanExecute itself, so direct calls are stopped here.
+            if (_IsNavigating)
+            {
+                return;
+            }
+
+            SetIsNavigating(true);
+            try
+            {
+                await Navigate();
+            }
+            finally
+            {
+                // Also runs when opening the page fails, so the screen stays usable.
+                SetIsNavigating(false);
+            }
+        }
+
+        private void SetIsNavigating(bool Value)
+        {
+            _IsNavigating = Value;
+
+            foreach (var NavigationCommand in _NavigationCommands)
+            {
+                NavigationCommand.ChangeCanExecute();
+            }
+        }
+        #endregion
+
         private void InitBtnCommands()
         {
             PullToRefreshCommand = new Command(() =>
@@ -66,7 +120,7 @@
             });
 
 
-            NavigateToMyAccountPage = new Command(async () => {
+            NavigateToMyAccountPage = CreateNavigationCommand(async () => {
                 // The popup is awaited before navigation starts, so it is pushed ahead of the My
                 // Account page; its label is the localization service's SettingsPopupMyAccount
                 // text.
@@ -76,23 +130,23 @@
             });
 
             // The remaining navigation commands open their page directly, with no popup.
-            NavigateToProviderSettingsPage = new Command(async () =>
+            NavigateToProviderSettingsPage = CreateNavigationCommand(async () =>
             {
                 await _NavigationService.NavigateToAsync<Provider.ProviderSettingsPage>();
             });
 
-            NavigateToNotificationsPage = new Command(async () =>
+            NavigateToNotificationsPage = CreateNavigationCommand(async () =>
             {
                 await _NavigationService.NavigateToAsync<Notifications.NotificationsPage>();
             });
 
 
-            NavigateToAppInfosPage = new Command(async () =>
+            NavigateToAppInfosPage = CreateNavigationCommand(async () =>
             {
                 await _NavigationService.NavigateToAsync<AppInfos.AppInfosPage>();
             });
 
-            NavigateToLawAndInfoPage = new Command(async () =>
+            NavigateToLawAndInfoPage = CreateNavigationCommand(async () =>
             {
                 await _NavigationService.NavigateToAsync<LawAndInfo.LawAndInfoPage>();
             });
